The interactable-object registry loses registrations depending on the order things happen in. If an interactable object activates before the handler exists, for example when the handler is added to a controllers object at runtime, it is silently dropped and never becomes interactable. When a second handler awakens, it starts empty and the first handler's objects vanish. Destroying the old handler afterwards also clears the current one. Registrations should survive these orderings. Every object that is active when a handler is in charge should be found by the queries, no matter which came first.

The handler keeps its registry in an instance list, `_interactableObjects`, and exposes it through static methods that read `_instance`. `Awake` assigns `_instance = this` unconditionally, and `OnDestroy` sets `_instance = null` unconditionally. `ObjectBecameActive` and `ObjectBecameInactive` both return at once when `_instance` is null. So the registry only works if exactly one handler exists before any interactable object activates, and that handler lives for as long as any of those objects.

That assumption is fragile. One setup adds the handler with `controllers.AddComponent<ObjectInteractionHandler>()`, which probably runs after scene objects have already been enabled. An interactable object that activated earlier called `ObjectBecameActive` while `_instance` was null, and the call did nothing. The object's own activation guard returns early when it is already active, so it never registers again. From then on `HasAnyInteractableObjects` is false, `GetObjectsInRange` leaves that object out, and `GetInteractableObjectAt` returns null on its square. As far as the rest of the game can tell, the object is not there.

Two handlers cause the same kind of loss. Say handler H1 holds objects A and B, and H2 awakens, perhaps from an additively loaded scene. H2 becomes `_instance` with an empty list, so A and B disappear from every query. If H1 is destroyed next, its `OnDestroy` sets `_instance` to null even though H2 is the live handler. Every static method then falls back to null or false while a handler still exists.

I want registration to be independent of ordering. An activation that happens with no handler must be remembered. A handler that replaces another must inherit its objects. A handler that is destroyed must not clear a successor, and any objects it still holds must stay tracked until the next handler appears. The queries themselves keep their current contract. While no handler exists they still return null or false, and clearing highlights still does nothing. So `Assert.False(ObjectInteractionHandler.HasAnyInteractableObjects)` in the action tests still holds when no handler is present. Callers such as the action wheel and the activation controller get the same kinds of results as today, just with the objects that used to be lost.

The tracking for the no-handler case goes in a static list, `_pendingObjects`. `ObjectBecameActive` adds to it when `_instance` is null, and `ObjectBecameInactive` removes from it in the same case. An object that activates and then deactivates before any handler exists therefore leaves nothing behind. I keep the plain `Add` semantics, including the comment about duplicates, and move that comment above the branch because it now covers both lists.

Adoption happens in `Awake`, before `_instance` is reassigned. If another handler is still registered as `_instance`, the new one takes over that handler's list, then takes over the pending list. Both go through one private helper, `AdoptObjects`. It copies each entry into this handler's list, skips entries already there, and clears the source. Clearing the old handler's list matters. The superseded handler keeps existing as a component, so it should not hold a second copy of entries it no longer owns. Any later `ObjectBecameInactive` call will reach the new `_instance`.

The helper also drops entries that compare equal to null. The interactable objects are probably components, so a destroyed one compares equal to null through the engine's equality overload. An object that was destroyed without deactivating, which can happen during a scene unload if its teardown order differs from the handler's, would otherwise be adopted as a dead entry. `GetObjectsInRange` and `HideAllObjectHighlights` would then dereference it. If the type is a plain class instead, the check is just a reference null check and still compiles and behaves.

I thought about a simpler fix that only guards `OnDestroy` with `_instance == this`. That fixes the wrong clearing, but it does not recover H1's objects when H2 takes over, and it does not help early activations at all. I also thought about having `Awake` search the scene for active interactable objects. That would put knowledge of how those objects decide they are active into this class, and it would duplicate what their own activation already reports. Buffering the reports they already send keeps the existing flow intact.

`OnDestroy` now unsubscribes from `GameController.OnGameStateChanged` first, for every handler, because every handler subscribed in `Start`. Removing a delegate that was never added, when `Start` never ran, is as harmless as it is today. It then returns early unless `_instance == this`, so a replaced handler cannot wipe out its successor. When the live handler is destroyed, it sets `_instance` to null and moves its remaining objects into `_pendingObjects`. This covers the case where the handler goes away before objects that are still active. The next handler picks them up, and any that are destroyed in the meantime are either removed by their own deactivation or filtered as null at adoption. The comments in `OnDestroy` and the file header describe the old all-or-nothing behaviour, so I rewrite them to match.

Here is the first example with concrete values. Object A sits on square (3, 4) and activates before the handler is added. Today, `ObjectBecameActive(A)` returns early, and after `AddComponent` the handler's list has zero entries. `HasAnyInteractableObjects` is false, and `GetInteractableObjectAt((3, 4))` is null. With the new lines, A goes into `_pendingObjects`. `Awake` moves it into the handler's list, so the count is 1, `HasAnyInteractableObjects` is true, `GetInteractableObjectAt((3, 4))` returns A, and `GetObjectsInRange((3, 5))` returns a list holding A, because the Manhattan distance is 1.

Here is the second example. H1 holds A and B, H2 awakens, and then H1 is destroyed. Today, `GetObjectsInRange` on A's square returns an empty list while H1 is alive, and null once H1 is destroyed. With the new lines, H2's list is A and B in that order and H1's list is empty. When H1 is destroyed, it sees `_instance != this`, only unsubscribes, and H2 keeps answering with both objects.

The pending list is static and survives between scenes. If no handler ever appears again, it holds references until objects deactivate. That is a small, bounded cost, and the null filter keeps dead entries from reaching callers. Tests that create handlers should probably be checked for objects left pending by earlier cases. Those objects would now be adopted where before they were discarded.

Tests should pin down several things. Activation before a handler exists, followed by handler creation, gives a count of 1. Activation then deactivation with no handler leaves the next handler empty. A second handler inherits the first handler's objects, and the first handler's list ends up empty. Destroying a superseded handler leaves `HasAnyInteractableObjects` true. Destroying the live handler and creating a fresh one carries still-active objects across. Finally, an object destroyed while pending is not adopted.

@@ -3,7 +3,10 @@
  * through static methods that read the most recently awakened handler. InteractableObjectScript
  * adds itself here on Enable and removes itself on Disable. The static queries find the object on
  * a square, list the objects near a square, or clear every object's highlights. While no handler
- * exists, each static method returns null or false, or does nothing.
+ * exists, the queries return null or false and clearing highlights does nothing, but activations
+ * and deactivations are still tracked in a pending list. A handler that awakens takes over the
+ * pending objects and the objects of the handler it replaces, so no registration is lost to the
+ * order in which objects and handlers come and go.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 			private List<InteractableObjectScript> _interactableObjects = new List<InteractableObjectScript>();
 
 			private static ObjectInteractionHandler _instance = null;
+			// Objects that became active while no handler existed, or that outlived the handler
+			// they were registered with. The next handler to awaken adopts them.
+			private static List<InteractableObjectScript> _pendingObjects = new List<InteractableObjectScript>();
 			public static bool HasAnyInteractableObjects
 			{
 				get { return _instance != null ? _instance._interactableObjects.Count > 0 : false; }
@@ -28,7 +34,14 @@
 			#region MonoBehaviour
 			void Awake() 
 			{
-				// The last handler to awaken becomes the one that every static method reads.
+				// The last handler to awaken becomes the one that every static method reads. It
+				// takes over the registry of the handler it replaces and any objects that
+				// registered while no handler existed.
+				if (_instance != null && _instance != this)
+				{
+					AdoptObjects(_instance._interactableObjects);
+				}
+				AdoptObjects(_pendingObjects);
 				_instance = this;
 				useGUILayout = false;
 			}
@@ -55,6 +68,22 @@
 				_active = false;
 			}
 
+			// Moves every live object from the source list into this handler's registry and
+			// empties the source. Entries that were destroyed without deactivating are dropped,
+			// and an object already registered here is not added a second time.
+			void AdoptObjects(List<InteractableObjectScript> source)
+			{
+				foreach (var interactableObject in source)
+				{
+					if (interactableObject == null || _interactableObjects.Contains(interactableObject))
+					{
+						continue;
+					}
+					_interactableObjects.Add(interactableObject);
+				}
+				source.Clear();
+			}
+
 			public static InteractableObjectScript GetInteractableObjectAt(GridPoint gridPoint)
 			{
 				if (_instance == null)
@@ -75,18 +104,22 @@
 			}
 			public static void ObjectBecameActive(InteractableObjectScript interactableObject)
 			{
+				// List.Add does not skip duplicates; InteractableObjectScript.Enable returns early
+				// when already active, which keeps one entry per activation.
 				if (_instance == null)
 				{
+					// Hold the object until a handler awakens and adopts it.
+					_pendingObjects.Add(interactableObject);
 					return;
 				}
-				// List.Add does not skip duplicates; InteractableObjectScript.Enable returns early
-				// when already active, which keeps one entry per activation.
 				_instance._interactableObjects.Add(interactableObject);
 			}
 			public static void ObjectBecameInactive(InteractableObjectScript interactableObject)
 			{
 				if (_instance == null)
 				{
+					// An object that deactivates before any handler adopts it is simply forgotten.
+					_pendingObjects.Remove(interactableObject);
 					return;
 				}
 				_instance._interactableObjects.Remove(interactableObject);
@@ -122,11 +155,21 @@
 
 			void OnDestroy()
 			{
+				// Unsubscribing stops the static game-state event from calling a destroyed
+				// component. Every handler subscribed in Start, so every handler unsubscribes.
+				GameController.OnGameStateChanged -= GameStateChanged;
+				// A handler that was already replaced handed its objects to its successor and
+				// must not clear the instance that is still in use.
+				if (_instance != this)
+				{
+					return;
+				}
+				// Clearing the instance sends the static queries back to their empty results. The
+				// objects still registered move to the pending list, where they stay tracked until
+				// the next handler awakens.
 				_instance = null;
-				// Clearing the instance sends the static methods back to their empty results, and
-				// unsubscribing stops the static game-state event from calling a destroyed
-				// component.
-				GameController.OnGameStateChanged -= GameStateChanged;
+				_pendingObjects.AddRange(_interactableObjects);
+				_interactableObjects.Clear();
 			}
 			#endregion
 		}
